The login window can only be submitted by clicking the login button. Pressing Enter in the account or password box does nothing, so keyboard users must reach for the mouse. Enter in the account box should move on to the password, and Enter in the password box should log in.

Today the window's only way to log in is `RadButton_Click`, which the login button probably triggers from the markup. The constructor pre-fills `tb_account` and `tb_password` from the remembered-login file but attaches no keyboard handling of its own. Nothing in the code links the Enter key to either box. A user who types an account, tabs or clicks into the password box, types it and presses Enter gets no response and has to click the button. Reading the flow, nothing appears to mark the button as the default for Enter either, though that still has to be checked in the markup.

I want one `KeyDown` handler for both boxes, subscribed in the constructor next to the other start-up work after `Apps.client.CheckOlineState()`. That keeps the wiring in code beside the existing logic instead of scattering it into the markup. The handler does not copy the login logic. It calls `RadButton_Click` directly, because that method ignores its `sender` and event arguments and already covers the empty-box check, the `GetCustomer` call, the remember-me file and the error messages. Passing the `KeyEventArgs` works because it is a `RoutedEventArgs`. I use fully qualified `System.Windows.Input` names, so no new import is needed.

Keys other than Enter return at once and typing is unaffected. For Enter, I set `e.Handled` so the key is not processed a second time further along the route. Enter in `tb_account` only focuses `tb_password`. It does not submit, because the password is usually still empty at that point and submitting would just show "请输入账户密码！". Enter in the password box runs the same checks as a click. After a successful login this window is hidden, so a later Enter cannot reach it and trigger a second login. A test should pin down that a non-Enter key is left unhandled, that Enter in the account box moves focus without calling `GetCustomer`, and that Enter in the password box reaches it.

For example, with account "bob" typed and the password box empty, pressing Enter in the account box does nothing today. With the change, focus moves to the password box. After typing "pw" there and pressing Enter, nothing happens today. With the change, `GetCustomer("bob", "pw")` runs just as a button click would.

@@ -111,6 +111,10 @@
 				tb_password.Password = "";
 			}
             Apps.client.CheckOlineState();
+            // Enter in either box is handled by LoginBox_KeyDown so the window can be used from
+            // the keyboard alone.
+            tb_account.KeyDown += LoginBox_KeyDown;
+            tb_password.KeyDown += LoginBox_KeyDown;
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
@@ -211,6 +215,25 @@
             }
         }
 
+        private void LoginBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter in the account box moves on to the password box; Enter in the password box
+            // logs in exactly as the login button does, including its empty-box check.
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (sender == tb_account)
+            {
+                tb_password.Focus();
+            }
+            else
+            {
+                RadButton_Click(sender, e);
+            }
+        }
+
         private void RadButton_Click_1(object sender, RoutedEventArgs e)
         {
             // The registration dialog is modal and owned by this window; ShowDialog blocks until
